Several failures in the menu tests end in a bare NullReferenceException or IndexOutOfRangeException rather than a message that says what went wrong. Reading Worn when nothing is tagged Player, or when that object has no renderer or an empty material slot, throws on a null. A missing TV throws on its renderer. A Rate click that opens no second URL throws on the index. A negative index passed to ClickAt throws, and a failed lookup does not say how many matches there were. Each of these should fail as an assertion that names what was missing. No check may become looser.

The helpers in MenuTest are shared by the character, settings and shop tests, so their failure messages matter well beyond this class. ClickAt filters GUI.Drawn by kind and text and asserts that `found.Length > index` before it clicks `found[index]`. When that assertion fails, the message prints the kind, the text, the index and GUI.Describe(). It does not say how many matches there were, so a test that asks for index 3 of "Button" ">" cannot tell whether one matching button was drawn or none. The check also lets a negative index through. For index -1, `found.Length > -1` is always true, and `found[-1]` then throws IndexOutOfRangeException with no mention of the element.

I want ClickAt to reject a negative index first, with its own message that names the kind and text. The existing check stays and keeps its condition exactly, but its message gains the match count. Take a call of ClickAt("Button", ">", 4) when three matching buttons are drawn. Today it reports `Button ">" #4 not drawn:` followed by the description. With the change it reports `Button ">" #4 not drawn (3 drawn):`. A call such as ClickAt("Slider", "0.75", 0) with one match still clicks that slider exactly as before.

The Character property's own comment admits the second weakness: FindWithTag returns null, and Worn then throws on the null. Worn also reads `renderer` and then the `name` of each shared material, and a missing renderer or an empty material slot throws in the same way. I leave Character alone, because it returns null today and a sibling test may rely on that. Worn reads Character once into a local. It asserts that the object exists, naming the loaded level and printing GUI.Describe(). It then asserts that the object has a renderer, naming the object, and that no shared material slot is empty, giving how many slots are empty. Only after those checks does it map the names as before. When all of this is present, Worn returns the same names in the same order, so every shop or character test that compares worn items sees no difference. The doc comment on Character has to change too, because Worn no longer throws on the null.

I use `Assert.True(x != null, …)` and not Assert.NotNull for these objects. That matches the existing style, where assertions carry GUI.Describe() as their message. It also keeps any equality overload the engine types define, which a plain reference check would skip.

In the exit-dialog test, after Click("Rate") the code reads `Application.OpenedUrls[1]` directly. If Rate opened nothing, that index throws, and nothing reports which URLs were in fact opened. I copy the URLs into an array with ToArray and assert that there are more than one, listing them with string.Join. The bound is deliberately "more than one" and not "exactly two". The two later checks, the StartsWith on index 1 and the NotEqual between indexes 0 and 1, stay word for word, so nothing is loosened. For example, if only the Remove Ads link had been opened, the test now fails with "Rate opened no second URL; opened 1: market://details?id=…" and not with an index exception. The HAS_RATED assertion also gains a message saying that Rate did not set the flag.

In the TV preview test, the TV is looked up with FindObjectOfType and cast at once. If the menu scene has no TV, the cast yields null and the first `tv.renderer` throws far from the cause. An assertion right after the lookup, naming the loaded level, makes that failure explicit.

I considered adding GUI.Describe() to every bare `Assert.True(IsDrawn(...))`. The missing and null references are the places where today's failure says nothing at all, so I keep this change to them and to ClickAt. I also need no new imports. Count, All and ToArray come from System.Linq, which the file already uses. string.Join takes a string array, and Application.loadedLevelName is already read in this file.

All the edge cases come out the same on the passing path. When an index is in range, when the Player object is complete, when two or more URLs are open and when the TV exists, the behaviour is exactly what it is now. Only the way a broken run fails changes, from an unexplained exception to an assertion whose message says what was missing.

@@ -21,17 +21,21 @@
     /// <summary>Clicks the centre of the element that the last frame drew at that rect.</summary>
     protected static void ClickAt(string kind, string text, int index)
     {
+        // A negative index is a mistake in the test itself, so it fails before any lookup instead
+        // of throwing on the array.
+        Assert.True(index >= 0, "Index must be zero or more, got " + index + " for " + kind + " \"" + text + "\"");
         // Keeps the order of GUI.Drawn, so index 0 is the first matching element drawn and index 1
         // the second.
         GUIDrawn[] found = GUI.Drawn.Where(d => d.Kind == kind && d.Text == text).ToArray();
-        // Index is zero-based, so index 1 needs at least two matches. A failed lookup prints
-        // GUI.Describe() to show what was drawn instead.
-        Assert.True(found.Length > index, kind + " \"" + text + "\" #" + index + " not drawn:\n" + GUI.Describe());
+        // Index is zero-based, so index 1 needs at least two matches. A failed lookup says how many
+        // matches there were and prints GUI.Describe() to show what was drawn instead.
+        Assert.True(found.Length > index, kind + " \"" + text + "\" #" + index + " not drawn (" + found.Length + " drawn):\n" + GUI.Describe());
         ClickCentre(found[index]);
     }
 
     /// <summary>
-    /// FindWithTag returns null when no object carries the tag, and Worn then throws on the null.
+    /// FindWithTag returns null when no object carries the tag; Worn then fails with a message
+    /// naming the scene instead of throwing on the null.
     /// </summary>
     protected static GameObject Character
     {
@@ -43,7 +47,15 @@
     {
         // Shared material names stand for worn items, so a bought and equipped item shows up here
         // by its item name.
-        get { return Character.renderer.sharedMaterials.Select(m => m.name).ToArray(); }
+        get
+        {
+            GameObject character = Character;
+            Assert.True(character != null, "No object tagged Player in scene " + Application.loadedLevelName + ":\n" + GUI.Describe());
+            Assert.True(character.renderer != null, "The Player-tagged object " + character.name + " has no renderer to wear items on");
+            Material[] materials = character.renderer.sharedMaterials;
+            Assert.True(materials.All(m => m != null), "The Player-tagged object " + character.name + " has " + materials.Count(m => m == null) + " empty material slot(s) of " + materials.Length);
+            return materials.Select(m => m.name).ToArray();
+        }
     }
 }
 
@@ -106,7 +118,11 @@
         GUILevelBase.EndLevel();
         Engine.Key("Escape");
         Click("Rate");
-        Assert.True(DatabaseDeprecated.Instance.GetBool(DatabaseDeprecated.Variable.HAS_RATED));
+        Assert.True(DatabaseDeprecated.Instance.GetBool(DatabaseDeprecated.Variable.HAS_RATED), "Rate did not set HAS_RATED:\n" + GUI.Describe());
+        // Rate must have opened a second URL after Remove Ads; without one, the index below would
+        // throw instead of saying which URLs were opened.
+        string[] opened = Application.OpenedUrls.ToArray();
+        Assert.True(opened.Length > 1, "Rate opened no second URL; opened " + opened.Length + ": " + string.Join(", ", opened));
         // The rating link is also a store details link, but it must differ from the Remove Ads
         // link at index 0.
         Assert.StartsWith("market://details?id=", Application.OpenedUrls[1]);
@@ -122,6 +138,8 @@
         // The TV is found before the click so its material can be compared before and after the
         // preview.
         TV tv = (TV)Object.FindObjectOfType(typeof(TV));
+        // Without a TV the preview checks below would throw on its renderer, far from the cause.
+        Assert.True(tv != null, "No TV in scene " + Application.loadedLevelName + " to show the preview on");
         ClickAt("Texture", "Flacht0", 0);
         Assert.True(IsDrawn("First Try"), GUI.Describe());
         // The preview texture is checked one frame after the click, not in the same frame.
